The Game Center parts of the login flow ignore whether Game Center is actually in use. On an iPhone build with the Game Center flag turned off, startup still asks Game Center to log in. On every platform, each login starts the once-a-second user-change watcher, which queries Game Center. That includes Android and the editor, where there is no Game Center. The watcher should run only when Game Center applies, meaning on iPhone with the flag on. It should also stop if the flag is turned off later. Otherwise it can fire a light re-initialisation based on a user that does not exist.

Today the only thing that decides whether Game Center is involved is a platform check in StartGame. If the platform is RuntimePlatform.IPhonePlayer, it calls CGameCenter.LogIn and then reaches Login through CheckGameCenterDone. On every other platform it calls Login directly. The Constants.WITH_GAME_CENTER flag is written in Start, where the editor branch sets it to false, but it is never read in this class. So the flag has no effect on what this class does with Game Center.

Login always stops and restarts the CheckIsUserChange coroutine by name. That coroutine loops until it detects a user change and fires once. Each second it asks CGameCenter.IsUserChanged, and when that is true and mLoginOver is set, it calls CGameCenter.SetLastUser and mUiController.LightReInit. Nothing in the watcher or in Login checks the platform or the flag. On Android and in the editor, every login therefore starts a watcher that polls a Game Center wrapper that has nothing behind it on those platforms.

There are two concrete bad cases. The first is an Android device. The editor branch in Start does not run there, so Constants.WITH_GAME_CENTER keeps whatever value it was built with. StartGame correctly skips CGameCenter.LogIn, but Login still starts the watcher, and it calls CGameCenter.IsUserChanged every second for as long as the object lives. If the wrapper ever reports a change there, for example because its remembered user and its current user are both empty but compared differently, the player gets a LightReInit for no reason. That part is an inference about code outside this class, but this class should not depend on it.

The second case is an iPhone build configured with WITH_GAME_CENTER false. StartGame still calls CGameCenter.LogIn, which can bring up the Game Center sign-in flow in a build that is not meant to use it. The watcher also polls as if Game Center were on.

I want a single answer to the question "is Game Center in use right now", and I want every Game Center touch point in this class to consult it. The answer is true only when the platform is IPhonePlayer and Constants.WITH_GAME_CENTER is true. I make it a private read-only property rather than a field computed once in Start, so it is evaluated each time. That matters for the watcher. If some other part of the game clears the flag after the watcher has started, the next tick sees that and ends the coroutine instead of polling forever. A cached bool would miss that case, and would also be wrong if Login were ever reached before Start has run.

The code suggests one alternative: keep the platform test in StartGame and add the flag next to it, leaving the watcher alone. That fixes the iPhone-with-flag-off case but leaves Android and the editor polling, which is the more common case. Another option is to clear WITH_GAME_CENTER on Android as the editor branch already does. That would change a setting other code may read for unrelated reasons, and it still would not stop a watcher that a later flag change leaves behind. Gating locally does not touch any shared setting.

In StartGame the branch condition becomes the new property instead of the bare platform check. An iPhone with the flag on behaves exactly as before. It calls CGameCenter.LogIn and reaches Login through CheckGameCenterDone. An iPhone with the flag off, Android, and the editor all take the else branch and call Login directly, as Android and the editor already do. InitMusic above the branch is unaffected.

In Login I keep the StopCoroutine call unconditional and make only the StartCoroutine conditional. The stop has to stay unconditional. If an earlier login started a watcher while the flag was on and the flag is now off, that old watcher must not survive the new login. Stopping a coroutine that is not running is harmless. The existing comment about mLoginOver being cleared before the watcher restarts is still accurate. So is the comment about name-based stopping, and I extend that one to explain why the stop stays unconditional.

Inside CheckIsUserChange I add a check at the top of each loop iteration. If the property is false, the coroutine does a yield break. Because StartCoroutine runs the coroutine up to its first yield at once, this also covers the first pass. A watcher started while Game Center is in use and then left behind by a flag change ends on its next tick. It does not call IsUserChanged, SetLastUser or LightReInit. The existing condition and the one-second wait are unchanged.

Start gets a short CDebug.Log line when Game Center is not in use, alongside the existing device and editor log lines, so it is obvious in logs why no Game Center login happens. Start keeps clearing WITH_GAME_CENTER, IS_RELEASE and WITH_ADMOB in the editor branch. The header comment currently says a watcher runs after each login, which would become false, so I reword it to say the watcher runs only on iPhone with Game Center on.

Some examples. On Android with WITH_GAME_CENTER true, the current code starts the watcher on every Login and calls CGameCenter.IsUserChanged once a second. With the new lines, Login only stops any watcher and never starts one, so the wrapper is never queried. On iPhone with WITH_GAME_CENTER false, the current code calls CGameCenter.LogIn and then polls. With the new lines, Login runs directly, and there is no LogIn call and no polling. On iPhone with the flag true, every call and every timing is the same as today. In the editor the flag is already false by the time StartGame runs, so the new lines start no watcher, whereas today one runs.

Callers are not affected in their signatures. MTUIController fetches this component and may call the public Login, which keeps its name and parameters. The startup host still creates the object with the same component types. The only differences a caller could notice are that Game Center is not logged into and no LightReInit arrives from the watcher when Game Center is not in use. That is the intent.

A test should pin down four things. First, with a non-iPhone platform or with the flag false, Login starts no CheckIsUserChange and StartGame never calls CGameCenter.LogIn. Second, on iPhone with the flag true, the old sequence is unchanged. Third, a running watcher ends without calling LightReInit once the flag is set to false. Fourth, a second Login after the flag is turned off leaves no watcher running.

@@ -1,8 +1,9 @@
 /*
  * Starts the game when the scene loads. On platforms other than iPhone and Android it turns off
  * the Game Center, release and AdMob flags, and then StartGame initialises music and calls Login.
- * Login starts the game the first time and does a light restart on later calls. After each login a
- * coroutine watches for a Game Center user change and triggers a light re-initialisation.
+ * Login starts the game the first time and does a light restart on later calls. When Game Center is
+ * in use (iPhone with the Game Center flag on), a coroutine started after each login watches for a
+ * Game Center user change and triggers a light re-initialisation. Elsewhere no watcher runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     private CTimer mCurTimer;
     private MTUIController mUiController;
 
+    // Game Center is used only on iPhone, and only while the Game Center flag is on. Read each time
+    // so that turning the flag off later also ends the user-change watcher.
+    private bool UseGameCenter
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer && Constants.WITH_GAME_CENTER;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -27,6 +38,11 @@
             Constants.WITH_GAME_CENTER = false;
 			Constants.IS_RELEASE = false;
             Constants.WITH_ADMOB = false;
+        }
+
+        if (!UseGameCenter)
+        {
+            CDebug.Log("Game Center is off, no Game Center login or user change check");
         }
 
         if (!mStartInit)
@@ -51,7 +67,7 @@
             mUiController.InitMusic();
         }
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UseGameCenter)
         {
             CGameCenter.LogIn();
             // CheckGameCenterDone calls Login at once, without waiting for the Game Center login
@@ -75,6 +91,12 @@
     {
         while(true)
         {
+            // Game Center is not (or no longer) in use: there is no user to follow.
+            if (!UseGameCenter)
+            {
+                yield break;
+            }
+
             if (CGameCenter.IsUserChanged() && mLoginOver)
             {
                 print("[--------]:set last user.");
@@ -93,9 +115,13 @@
         mLoginOver = false;
 
         // Stopping by name works because the watcher is always started by name, so at most one
-        // watcher runs.
+        // watcher runs. The old watcher is stopped even when Game Center is off, so a watcher left
+        // from an earlier login with the flag on does not keep polling.
         StopCoroutine("CheckIsUserChange");
-        StartCoroutine("CheckIsUserChange");
+        if (UseGameCenter)
+        {
+            StartCoroutine("CheckIsUserChange");
+        }
 
         if (!mInitOver)
         {
